DiscoveryServiceClient takes its connection settings into account only once. After the first Execute, a new ServerUrl, Username, Password, timeout, proxy, device folder or authentication flag is accepted but silently ignored until someone calls Dispose, so requests keep going out with the old values. Execute should always work with the settings in force when it is called. With unchanged settings it must keep using the existing connection. A new value that is unusable may now fail at the next Execute, as it would on the first. If releasing the old connection fails, the object must not stay stuck on it.

The fault sits in createClientIfRequired. Its only question is whether _client is null, and if it is not, the method returns the existing inner client whatever has happened to the settings since. The header comment even records this: settings changed afterwards do not reach the existing inner client. For a class whose whole job is to put settable options in front of a connection, that is a trap, because assigning an option looks successful and then has no effect.

Take a caller that sets ConnectionTimeout to 30, runs Execute, sets it to 120 and runs Execute again. Today the second call finds _client non-null, skips the block and runs on the client built with 30. With the change, the second call compares the current values with those the client was built from, finds 120 against 30, drops the old client and builds one with 120. If the caller assigns 30 again instead, the comparison finds no difference and the same client serves both calls.

That second half matters as much as the first. A caller may well assign every option before each request, and rebuilding each time would throw away a working connection for nothing. So the test has to be whether a value differs, not whether a property was assigned. Comparing at the moment of Execute also means that changing Username from "a" to "b" and back to "a" between two calls costs nothing, since only the values in force at the call count.

I considered letting each property drop the client when it is assigned a different value. That spreads one rule over seven setters, and it makes a plain assignment close a connection, with whatever exception that may raise. It would also rebuild in the back-and-forth case. I also thought about pushing new values into the live inner client, but the comment in the creation block says the timeout goes onto the binding before any channel exists, so a late assignment there probably does nothing. Building a fresh client is the route that already works after Dispose, and I reuse it.

The values the client was built from go into _clientSettings, an array filled by currentSettings. It holds the seven options the header comment lists: device folder, server URL, timeout, authentication flag, proxy, user name and password. object.Equals handles all of them: strings and the boxed int and bool compare by value, and two nulls count as equal, so options that were never set do not trigger a rebuild. A proxy normally compares by reference, so replacing the proxy object is noticed, while altering the same object in place is not. A plain loop is enough, so no further import is needed. The risk is a later option being passed on but not listed, hence the comment above the method.

Dispose needs attention because Execute now reaches it. Today it calls _client.Dispose() first and clears the field afterwards. If the inner Dispose throws, which a broken channel can probably cause, the field keeps the old client. Every later Execute with changed settings would then try to release the same client again and might fail again. Clearing both fields before releasing means such an exception still surfaces once, but the next Execute starts fresh.

One consequence is visible to callers. If ServerUrl is changed to something that cannot be parsed, the next Execute probably throws while building the new client, where today the bad value goes unnoticed. I think that is right, since it is how a bad value should behave on the first call too. _client is null by then, so correcting the value and calling again works. Nothing here adds locking, so changing options while another thread is inside Execute is no safer than before, and now the old client may be released underneath that call.

Tests should pin down that each of the seven options, changed after a first Execute, leads to a new inner client, and that reassigning equal values does not. They also need a case where the inner Dispose throws and the following Execute still builds a new client. That probably requires a way to substitute or observe the inner client, which still has to be checked. The header comment has to change as well, because its sentence about ignored settings becomes false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the discovery client behind settable connection options. It builds the inner
  * _discoveryServiceClient only on the first Execute, using the DeviceFolder, ServerUrl, timeout,
- * proxy, unsafe-authentication flag and credentials set at that moment. Settings changed
- * afterwards do not reach the existing inner client. Dispose drops it, so the next Execute builds
- * a new one from the current values.
+ * proxy, unsafe-authentication flag and credentials set at that moment. Each later Execute compares
+ * the current settings with those the inner client was built from: if any differs, the old client
+ * is disposed and a new one is built, otherwise the existing one is used again. Dispose drops it
+ * too, so the next Execute builds a new one from the current values.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
     public class DiscoveryServiceClient : IDisposable
     {
         private _discoveryServiceClient _client;
+        private object[] _clientSettings;
         private string _crmDeviceFolder;
         private IWebProxy _proxy;
         private string _password;
@@ -25,8 +27,17 @@
 
         private _discoveryServiceClient createClientIfRequired()
         {
+            object[] settings = currentSettings();
+            if (_client != null && !sameSettings(settings, _clientSettings))
+            {
+                // The existing client was built from other values and cannot take on the new ones.
+                Dispose();
+            }
+
             if (_client == null)
             {
+                _clientSettings = settings;
+
                 // ConnectionTimeout goes onto the inner client's binding here, before any channel
                 // exists, and a never-set value of 0 is passed on unchanged. ServerUrl must parse
                 // as a Uri, or the constructor throws.
@@ -45,12 +56,39 @@
             return _client;
         }
 
+        // Everything createClientIfRequired hands to the inner client. A setting that is passed on
+        // there has to be listed here too, or a change to it would go unnoticed.
+        private object[] currentSettings()
+        {
+            return new object[]
+            {
+                DeviceFolder, ServerUrl, ConnectionTimeout, UseUnsafeAuthentication, Proxy, Username, Password
+            };
+        }
+
+        private static bool sameSettings(object[] left, object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             if (_client != null)
             {
-                _client.Dispose();
+                // The fields are cleared first, so that a failing Dispose of the inner client
+                // cannot leave this object tied to it.
+                _discoveryServiceClient client = _client;
                 _client = null;
+                _clientSettings = null;
+                client.Dispose();
             }
         }
 
